The distance calculator can hand out influence data that no longer matches its own matrix. After a snapshot is restored, or the matrix is reset and rebuilt for the same game state, the continent-to-continent minima can still be the ones worked out from the previous values. Separately, after each move the incrementally maintained map is checked against a fresh rebuild, but a mismatch is noticed and then ignored, so the wrong map stays in use. The minima should always follow the current matrix, and a map found to differ should end up equal to the rebuilt one, because move evaluation rests on both.

The calculator keeps two kinds of derived data that have to agree with something else. The continent minima have to agree with the influence matrix, and the incrementally maintained matrix has to agree with what a full rebuild would produce. In both cases the present code has the means to notice that agreement is lost, and in both cases it fails to act on it.

I start with the minima. The summary on `_cont_Cont_MinVecsAreValid` promises that the flag is cleared whenever the influence matrix changes, and that the two continent matrices are recomputed only when read while it is false. `Reset`, `Rebuild` and `PasteMap` all change the matrix wholesale, and none of them touches the flag. If the flag is true when one of them runs, it is still true afterwards, and the next read serves minima that belong to values which are gone.

A small example shows it. Suppose one continent holds territories 1 and 2 and another holds territory 5, with a distance of 3 from 1 to 5 and of 2 from 2 to 5. The minimum is 2, and reading it sets the flag. Now `PasteMap` restores a snapshot in which 1 to 5 is still 3 but 2 to 5 is 4. The matrix says the minimum is 3, while the reader still gets 2. With the flag cleared inside `PasteMap`, the next read goes back to the matrix and gets 3.

The forced rebuild has the same shape. `CalculateChildGameStateIfNeeded` itself calls `InitAtStartCalculateBestMove` with `true` on the child, for a game state the child may well have seen before. That call probably leads to `Reset` followed by `Rebuild`, and any clearing tied to a change of game state would not cover a rebuild that is merely forced. Putting the clear into the two methods that do the writing covers it whatever the reason for the rebuild.

I prefer that to clearing the flag at each call site. The rule in the summary is about the matrix, so the methods that overwrite the matrix are the natural owners of it, and a later caller cannot forget it. The cost is one boolean assignment per call, against loops over every pair of territories. If some caller already clears the flag as well, clearing it twice does no harm, since false stays false.

`Reset` and `Rebuild` each need their own clear. They are separate methods, so a read of the minima between them would derive values from wiped entries and mark them valid, and only a clear in `Rebuild` throws those away. In the other direction, a `Reset` that is not followed by a rebuild should not leave the old minima standing either. I place the assignment ahead of the loops because nothing inside those loops reads the minima.

The second half is `CalculateChildGameStateIfNeeded`. It has the child rebuild from scratch, then compares every entry for armies lost, distance, both territory identifiers, the previous link and the next links. Any difference sets `mapsAreTheSame` to false and `wasteEffort` to true. Nothing reads `wasteEffort`, and the only use of `mapsAreTheSame` is an `if` whose body is a `return` at the very end of the method. The full price of a rebuild is paid and its answer is dropped.

In concrete terms, say the incremental entry from 0 to 4 holds distance 3 and armies lost 2, while the rebuilt one holds distance 2 and armies lost 0. Under the present lines both comparisons fail, the flag goes false, the method returns, and the entry still reads 3 and 2. Under the new lines the comparison reports a difference, the rebuilt map is copied over, and the entry reads 2 and 0. I do not claim to know a sequence of road changes that produces such a drift; the point is that the check exists to catch one and then lets it through.

There are other reactions to choose from. Throwing would make a drift loud, but it would abort a move that works today, and a correct map is already at hand. Rebuilding this calculator in place would also give the right values, but it would repeat work the child has just finished. Taking over the child's map is the cheapest repair and brings the whole structure into line at once, the tree links included.

It has to be the whole map and not only the differing entries. The previous and next links tie entries for one source to each other, and later road changes probably cut and regrow branches along them. If I copied an entry whose previous link changed but missed its old parent, a child could be listed under two parents. Copying every entry from a single consistent rebuild avoids having to reason about that.

`PasteMap` already does exactly this copy, entry by entry through `CopyFrom` into the existing `Influence` objects, so I reuse it. Pointing this calculator at the child's array instead would be quicker, but then both calculators would share one matrix and the child's next rebuild would wipe this one's values. Using `PasteMap` also means the minima are invalidated by the same path, which ties the two halves together: a corrected matrix with stale minima would only be half a repair. I still have to check that `CopyFrom` copies the contents of `Next` and not the reference; snapshots would probably be broken already if it did not.

The comparison moves into a method of its own that answers yes or no, because the caller now does something with the answer. It checks the same fields as today and treats the next links as a set: equal counts, and each child of one entry present in the other. So children 3 and 5 against 5 and 3 count as equal, whereas 3 and 5 against 3 and 6 do not. It stops at the first difference, which is enough, since one difference already leads to the full copy. When the maps agree, nothing is written and the minima keep whatever state they had.

The assignment of `InfluenceDistanceCalculator` back to this calculator stays directly after the child's run and before the comparison, as it is now. The child's initialization presumably registers itself on the game state, so that line has to keep its place regardless of how the comparison turns out. A calculator without a child still leaves the method early, so it sees no change after a move. The comments on the flag, on the child and in `PasteMap` need to say what is now true.

A test should pin down three things. Reading the continent minima, pasting a snapshot with different distances and reading again must give the minima of the snapshot. The same must hold across a forced rebuild on an unchanged game state after the matrix has been altered. And for a calculator with a child, disturbing one entry and then calling `ExecuteMove_Ended` must leave every entry equal to the rebuilt one, links included, with the minima matching. A run where the maps already agree should confirm that no value moves.

@@ -46,8 +46,9 @@
 		private FastArrayList_Int32 comp2;
 		private bool[] updatedUnits;
 		/// <summary>
-		/// Cleared whenever the influence matrix changes; the two continent matrices below are only
-		/// recomputed when read while it is false.
+		/// Cleared whenever the influence matrix changes, be it by a reset, a rebuild, a pasted map
+		/// or a road change; the two continent matrices below are only recomputed when read while
+		/// it is false.
 		/// </summary>
 		private bool _cont_Cont_MinVecsAreValid;
 		private int[,] _cont_Cont_MinDistanceTerrs;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Built with its own child flag off, so nesting stops at one level; after each move it is
-		/// rebuilt from scratch and compared with this calculator's incrementally maintained map.
+		/// rebuilt from scratch and compared with this calculator's incrementally maintained map,
+		/// which is overwritten with the rebuilt one if they differ.
 		/// </summary>
 		private Calculator _childCalculatorToUpdateChildGameState;
 
@@ -192,7 +194,9 @@
 		internal override void Reset()
 		{
 			// Every entry of the square matrix is reused, including the diagonal, before Rebuild
-			// reseeds it.
+			// reseeds it. The continent minima were derived from the values wiped here, so they
+			// are no longer valid.
+			this._cont_Cont_MinVecsAreValid = false;
 			for (int i = 0; i < this.territoryCount; i++)
 			{
 				for (int j = 0; j < this.territoryCount; j++)
@@ -207,7 +211,9 @@
 		{
 			// Seeds each source's root with zero distance and zero cost, then spreads outward
 			// through neighbours; the spread starts only if the root's Previous is int.MinValue,
-			// as checked in BFSCalculate.
+			// as checked in BFSCalculate. Minima read since the last Reset would stem from wiped
+			// entries, so they are dropped here as well.
+			this._cont_Cont_MinVecsAreValid = false;
 			for(int x = 0; x < this.territoryCount; x++)
 			{
 				this.Influences[x, x].Distance = 0;
@@ -249,8 +255,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void PasteMap(Object obj)
 		{
-			// Restores a snapshot made by CopyMap; values are copied into the existing Influence
-			// objects rather than replacing them.
+			// Restores a snapshot made by CopyMap, or takes over the map of another calculator for
+			// the same territories; values are copied into the existing Influence objects rather
+			// than replacing them. The continent minima belong to the overwritten values, so they
+			// have to be derived again on their next read.
+			this._cont_Cont_MinVecsAreValid = false;
 			Influence[,] map = (Influence[,])obj;
 			for (int i = 0; i < this.territoryCount; i++)
 			{
@@ -549,70 +558,50 @@
 			{
 				return;
 			}
-			// The child rebuilds from scratch on the same game state; the loops below then compare
-			// every entry of this calculator's incremental map with it, field by field.
+			// The child rebuilds from scratch on the same game state, so its map is the reference
+			// that this calculator's incremental map has to agree with.
 			this._childCalculatorToUpdateChildGameState.InitAtStartCalculateBestMove(this._lastGameState, true);
 
 			this._lastGameState.InfluenceDistanceCalculator = this;
-			bool mapsAreTheSame = true;
+			if (!this.HasSameMapAs(this._childCalculatorToUpdateChildGameState))
+			{
+				// The whole map is taken over, not just the differing entries, because the
+				// Previous and Next links are only consistent within one map.
+				this.PasteMap(this._childCalculatorToUpdateChildGameState.Influences);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasSameMapAs(Calculator rebuilt)
+		{
+			// Compares entry by entry, field by field, and stops at the first difference.
 			for (int x = 0; x < this.territoryCount; x++)
 			{
 				for (int y = 0; y < this.territoryCount; y++)
 				{
-					bool wasteEffort = false;
 					Influence thisInfluence = this.Influences[x, y];
-					Influence childInfluence = this._childCalculatorToUpdateChildGameState.Influences[x, y];
-					if(thisInfluence.ArmiesLost != childInfluence.ArmiesLost)
-					{
-						mapsAreTheSame = false;
-						wasteEffort = true;
-					}
-					if (thisInfluence.Distance != childInfluence.Distance)
-					{
-						mapsAreTheSame = false;
-						wasteEffort = true;
-					}
-					if (thisInfluence.DestTerritory != childInfluence.DestTerritory)
-					{
-						mapsAreTheSame = false;
-						wasteEffort = true;
-					}
-					if (thisInfluence.SourceTerritory != childInfluence.SourceTerritory)
-					{
-						mapsAreTheSame = false;
-						wasteEffort = true;
-					}
-					if (thisInfluence.Previous != childInfluence.Previous)
-					{
-						mapsAreTheSame = false;
-						wasteEffort = true;
-					}
-					// Next lists are compared as sets: counts must match and every child of this
-					// entry must appear in the child calculator's entry, in any order.
-					if(thisInfluence.Next.Count != childInfluence.Next.Count)
-					{
-						mapsAreTheSame = false;
-						wasteEffort = true;
-					}
-					else if (thisInfluence.Next.Count == childInfluence.Next.Count)
-					{
-						for (int i = 0; i < thisInfluence.Next.Count; i++)
+					Influence rebuiltInfluence = rebuilt.Influences[x, y];
+					if (thisInfluence.ArmiesLost != rebuiltInfluence.ArmiesLost
+						|| thisInfluence.Distance != rebuiltInfluence.Distance
+						|| thisInfluence.DestTerritory != rebuiltInfluence.DestTerritory
+						|| thisInfluence.SourceTerritory != rebuiltInfluence.SourceTerritory
+						|| thisInfluence.Previous != rebuiltInfluence.Previous
+						|| thisInfluence.Next.Count != rebuiltInfluence.Next.Count)
+					{
+						return false;
+					}
+					// Next lists are compared as sets: the counts match here, so every child of
+					// this entry must appear in the rebuilt entry, in any order.
+					for (int i = 0; i < thisInfluence.Next.Count; i++)
+					{
+						if (!rebuiltInfluence.Next.Contains(thisInfluence.Next[i]))
 						{
-							if(!childInfluence.Next.Contains(thisInfluence.Next[i]))
-							{
-								mapsAreTheSame = false;
-								wasteEffort = true;
-								break;
-							}
+							return false;
 						}
 					}
 				}
 			}
-
-			if (!mapsAreTheSame)
-			{
-				return;
-			}
+			return true;
 		}
 
 		#endregion
